The monthly production bulletin lists charcoal volume consumed (m3) separately for each furnace, but never gives the plant-wide figure. Readers have to add the furnace rows by hand. The bulletin should also show one total of charcoal volume consumed across all furnaces for the month.

In the consumption section, each pass of the furnace loop resets `totalCarvao` and then sums `QuantidadeMetro` over the charcoal loads of that furnace's productions in the month. It writes a "4a - Consumo de Carvão m3" row, then a "4b" row in kg, for that furnace alone. Once the loop moves to the next furnace, that per-furnace volume is gone. Nothing in the table carries the sum across furnaces, even though ore (section 5) and main raw materials (section 6) are already reported only as plant-wide totals.

I keep a separate accumulator, `totalCarvaoFornos`, declared next to `totalMinerio`. At the end of each furnace pass I add that furnace's `totalCarvao` to it, right after its rows are written. After the loop I write one extra row with the same Ordem text "4a - Consumo de Carvão m3" and "Total" as the description. I use IDALMOXARIFADO 0, as the ore row does, and the same consumption-only labels as the furnace rows. Keeping the 4a Ordem text puts the total inside that section for any grouping by Ordem, which the report layout probably relies on; that still has to be checked. I don't stop resetting `totalCarvao` per furnace, because the per-furnace rows must keep their own figures. I also don't sum the table's rows afterwards, because running the accumulator inside the loop is simpler and matches how `totalMinerio` works. I leave the kg rows alone to keep the addition small.

Edge cases: with no furnaces, or no charcoal loads, the total row still appears with Saida and Quantidade at 0. That matches the ore row, which is always written. The total row is added after the last furnace's 4b row and before the ore row. Existing rows keep their order and values, and the only visible difference is the one new row. A test should check that the 4a total equals the sum of the per-furnace 4a rows.

Example: two furnaces with 120 and 80 m3 consumed. Today the bulletin has two 4a rows, 120 and 80, and nothing else. With the change it has those two rows plus a "Total" 4a row with Saida and Quantidade of 200.

@@ -255,6 +255,9 @@
             decimal totalCarvao = 0;
             decimal totalKg = 0;
             decimal totalMinerio = 0;
+            // totalCarvaoFornos is never reset, so it sums the charcoal volume of every furnace
+            // for the closing 4a total row.
+            decimal totalCarvaoFornos = 0;
 
             // The names and totals are arrays indexed by each material's position in the main
             // materials list. The same index is used when these values are filled and when the
@@ -380,7 +383,29 @@
                 row["LabelEstoqueAtual"] = "";
 
                 tableResult.Rows.Add(row);
+
+                totalCarvaoFornos += totalCarvao;
             }
+
+            // A closing 4a row gives the charcoal volume consumed by all furnaces together.
+            row = tableResult.NewRow();
+
+            row[IDPRODUTO] = "";
+            row[IDALMOXARIFADO] = 0;
+            row[ALMOXARIFADO] = "Total";
+            row["Ordem"] = "4a - Consumo de Carvão m3";
+            row["EstoqueAnterior"] = 0;
+            row["EstoqueAtual"] = 0;
+            row["Entrada"] = 0;
+            row["Saida"] = totalCarvaoFornos;
+            row[QUANTIDADE] = totalCarvaoFornos;
+
+            row["LabelEstoque"] = "";
+            row["LabelEntrada"] = "";
+            row["LabelSaida"] = "Consumo";
+            row["LabelEstoqueAtual"] = "";
+
+            tableResult.Rows.Add(row);
 
             // The single ore row is added after the furnace loop, using totals collected from
             // every furnace and production.
